Canvas tools have no supported way to show their own mouse cursor while active. A tool that changes the control's cursor must remember the earlier one and put it back itself, or the canvas keeps the wrong cursor after the tool is gone. Let a tool choose a cursor, switch it as often as it likes, and have the earlier one return when the tool ends.

An action holds the canvas in _ConnectedControl, which is protected, so a subclass can already assign its Cursor property directly. What is missing is the way back. EndAction is documented as the place to clean up everything, yet its base body is empty, so whatever cursor a tool sets stays on the control unless that tool has kept the old value and restores it. Every tool wanting a crosshair or a move cursor would need the same field and the same restore code.

I put the bookkeeping in the base class: one private field for the cursor found on the control, a protected method to set the action's cursor, and a protected method to put the earlier one back, which EndAction calls. The separate restore method earns its place because a tool may want the normal cursor again in the middle of its work, for instance when the mouse leaves a handle. I considered a virtual cursor property that the host would read, but that only works if the host changes too, whereas here the action already has the control it needs. Restoring in EndAction follows the purpose its comment states.

The detail that matters is remembering only the first cursor. Mouse move handlers fire constantly and may set a cursor each time. Say the control shows Cursors.Default and a tool asks for Cursors.Cross, then Cursors.SizeAll. If every call saved the current value, ending the tool would bring back Cross. With the save guarded by a null test, the field keeps Default and EndAction restores Default. Today, a tool that assigns Cross straight to the control and relies on the base EndAction leaves Cross behind. Clearing the field after the restore makes a second EndAction harmless and lets a later request save afresh.

Tools that never ask for a cursor see no difference, because the field stays null and the restore does nothing, so a cursor they assign directly is left alone as it is now. An override of EndAction has to call the base method to get the restore, and I say so in its comment; ItemMoverEditor already does. The host probably ends one action before the next one starts setting cursors, but that order still has to be checked, since overlapping tools could save each other's cursor.

One limit remains: Cursor is an ambient property, so a control that merely inherits its parent's cursor gets that value assigned explicitly on restore and stops following later changes of the parent. I accept that, as the property does not reveal whether its value was inherited. A test should use a small subclass on a UserControl and pin down that two different requests followed by EndAction give the starting cursor, that a restore in mid-action followed by a new request still ends correctly, and that EndAction without any request leaves the cursor untouched.

@@ -13,6 +13,10 @@
 
         protected List<BaseVisualizationElement> _VisualData;
         protected UserControl _ConnectedControl;
+
+        // Cursor the control had before this action changed it; null while there is nothing to
+        // restore.
+        private Cursor _previousCursor;
 
         /// <summary>
         /// Handlers take no arguments, so a listener must keep its own reference to the action that
@@ -94,8 +98,34 @@
         /// <summary>
         /// This method is called after the action is finished. Be sure to clean up everything here, because after the action is done
         /// the action will be set to null in order to perform garbage clean up.
+        /// Overrides should call the base method, which puts back the cursor changed by SetActionCursor.
         /// </summary>
-        public virtual void EndAction() { }
+        public virtual void EndAction() {
+            RestoreCursor();
+        }
+
+        /// <summary>
+        /// Shows the given cursor on the connected control while the action is active. It can be
+        /// called repeatedly, e.g. on every mouse move.
+        /// </summary>
+        /// <param name="cursor">The cursor to show.</param>
+        protected void SetActionCursor(Cursor cursor) {
+            // Only the first call may save, otherwise the action's own cursor would be restored.
+            if(_previousCursor == null)
+                _previousCursor = _ConnectedControl.Cursor;
+            _ConnectedControl.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Puts back the cursor the control had before SetActionCursor was called. Does nothing
+        /// if the action has not changed the cursor.
+        /// </summary>
+        protected void RestoreCursor() {
+            if(_previousCursor == null)
+                return;
+            _ConnectedControl.Cursor = _previousCursor;
+            _previousCursor = null;
+        }
 
         /// <summary>
         /// Copies the delegate field once before the null test, so a handler removed on another
